The dispensing arc editor keeps a fixed 100 steps of undo and redo. Each step is a copy of the whole action tree, so large programs hold a lot of memory, and a host cannot ask for a shorter history or a longer one.

Let a host or the designer set the depth on the editor through a property called UndoLimit. It applies to undo and redo alike and defaults to 100, so existing screens behave as they do now. Zero means no history, with undo and redo disabled. Negative values are rejected. Lowering it drops the oldest surplus steps immediately.

The history in this editor is two lists on the Dis object, pendingNodes for undo and doneNodes for redo. SaveUndoState, UndoEdit and RedoEdit each append a clone of tree.Nodes[0] to one of them, then compare the count with a literal 100 and remove entry 0 when it is exceeded. The number stands in three conditions, and no property or parameter beside them lets anyone choose another.

That matters because of what an entry is. It is a clone of the root, so probably every action under it as well, not a record of one changed field. The cost of the history therefore grows with the size of the tree times the number of steps. A hundred steps over a short list is nothing, but over a long program it is a hundred full copies for undo alone, and one number cannot suit both cases.

The natural home for the choice is the editor itself. LogName is already a browsable property in the PLC category, set by whoever hosts the control, and I know the arc form creates the editor and assigns LogName right away. UndoLimit can sit next to it with the same attributes and be set the same way. A DefaultValue of 100 tells the designer not to write the setting out for screens that never touch it.

I consider passing the limit as an argument to SaveUndoState instead, but the other half of this class calls SaveUndoState(treeView1) before its edits, and every such call would then have to know the depth. It would also leave UndoEdit and RedoEdit without a value. Putting the limit on the arc object would work too, but it means touching another class for something that is a setting of the editor. A field with a property here keeps the existing signature intact.

With the limit variable, the trimming has to change shape. Today a single if is enough, because the lists grow by one entry and are checked each time. Once the limit can fall, a list may be several entries too long, and one RemoveAt(0) would not bring it back. A small TrimSnapshots that loops while the count is above undoLimit handles both cases, and a PushSnapshot that adds the clone and then trims replaces the three copies of the present sequence.

Take an example at the default. After 101 calls to SaveUndoState the present lines hold 100 entries, since the 101st push makes the count 101 and entry 0 goes. The new lines do exactly the same: the loop sees 101 > 100, removes entry 0, sees 100 and stops. Saving still empties doneNodes afterwards, so a host that never sets the property notices nothing.

Now take UndoLimit at 3 and five saves in a row. The present lines end with five entries in pendingNodes, because 5 is nowhere near 100. The new lines end with three, the snapshots taken by the third, fourth and fifth saves. Three undos walk back through those, and then the undo button goes grey because the list is empty.

Lowering the value in use needs care. If it only applied at the next push, a host that reduces the depth to free memory would see no effect until the operator edits something. So the setter trims both lists as soon as the value changes. With five undo entries and three redo entries, setting UndoLimit to 2 leaves two in each. Entry 0 is the right end to cut in both lists, since UndoEdit and RedoEdit take the last entry, the one closest to the tree on screen.

Trimming from the setter can also empty a list, and then the buttons would be wrong. The four lines that set btnRedo, btnUndo and the two menu items from the list counts already appear four times, at the end of the load, in SaveUndoState, and at the end of undo and redo. The setter would need them a fifth time, so I gather them in one UpdateUndoButtons and call it from all five places, still comparing the same counts with zero.

Zero is a value I want to support, not merely tolerate. PushSnapshot adds the clone and the loop removes it at once, so pendingNodes stays empty and the undo button stays disabled. UndoEdit pushes onto doneNodes before it checks whether there is anything to restore, but with a limit of zero that push is trimmed away as well, so redo cannot light up by accident. One short-lived clone per save is wasted, which I accept to avoid a special case.

A negative limit has no meaning, and it would break the loop: with undoLimit at -1 an empty list still satisfies the condition, and RemoveAt(0) throws. The setter therefore refuses it with ArgumentOutOfRangeException before storing anything, so the old limit stays in force. I prefer that to clamping quietly to zero, because a typo in the designer would otherwise switch off undo without a word.

Timing is the other trap. The form assigns DisEdit.Dis itself, and designer code probably sets properties earlier than that, while Dis is still null. The setter has to store the value and leave the lists and buttons alone in that case. Nothing is lost, since every later push reads undoLimit. Raising the limit needs no work on the lists either; discarded steps do not come back, there is just more room from then on.

The helpers take IList<TreeListNode>. The entries are handed to tree.Nodes.Add without a cast and the clones are cast to TreeListNode, so the lists are probably List<TreeListNode>, and the interface accepts that. The lists belong to the arc and not to the editor, so if two editors ever share one arc with different limits, the one that pushes last trims to its own depth. The comments on SaveUndoState and UndoEdit that quote 100 also have to speak of the limit now.

A test should pin down the default first: 101 saves leave 100 entries. Then a limit of 3 with five saves leaves the three newest, and undoing walks them in reverse order. Lowering to 2 with longer lists present shortens both at once and keeps the last entries, and lowering to 0 disables both buttons and both menu items. Finally, -1 throws and leaves UndoLimit unchanged, and setting the property before Dis is assigned does not fail.

@@ -184,6 +184,40 @@
             set { if (CurrTheme != value && Control.Main.Base.IsDesignMode) Control.Main.BaseTheme.CurrTheme = value; }
         }
 
+        private int undoLimit = 100;//撤销、重做各自保留的最大步数
+
+        /// <summary>
+        /// Most snapshots the undo list and the redo list may each hold; every snapshot is a clone
+        /// of the root. 0 keeps none, which leaves undo and redo disabled. Lowering the value drops
+        /// the oldest surplus snapshots at once.
+        /// </summary>
+        [Category("PLC")]
+        [Description("撤销和重做各自保留的最大步数,0表示不保留")]
+        [Browsable(true)]
+        [DefaultValue(100)]
+        public int UndoLimit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return undoLimit; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (undoLimit == value) { return; }
+                undoLimit = value;
+                // The lists belong to Dis, so before it is assigned there is nothing to shorten.
+                if (Dis != null)
+                {
+                    TrimSnapshots(this.Dis.pendingNodes);
+                    TrimSnapshots(this.Dis.doneNodes);
+                    UpdateUndoButtons();
+                }
+            }
+        }
+
         /// <summary>
         /// Forwarded to treeView1.LogName; also used as the subject name in this editor's undo,
         /// redo and enable/disable log entries.
@@ -551,10 +585,7 @@
                 this.Dis.doneNodes.Clear();
 
                 treeView1.Expand(this.treeView1.Nodes[0]);
-                btnRedo.Enabled = this.Dis.doneNodes.Count > 0;
-                btnUndo.Enabled = this.Dis.pendingNodes.Count > 0;
-                redoMenuItem.Enabled = btnRedo.Enabled;
-                undoMenuItem.Enabled = btnUndo.Enabled;
+                UpdateUndoButtons();
             }
             catch (Exception ex)
             {
@@ -715,27 +746,20 @@
 
         /// <summary>
         /// Call this before a change. It pushes a clone of the whole root onto pendingNodes, the
-        /// undo list, keeping at most 100 by dropping the oldest, so the 101st push removes entry
-        /// 0. The redo list is cleared because it no longer follows from the new state.
+        /// undo list, keeping at most UndoLimit entries by dropping the oldest. The redo list is
+        /// cleared because it no longer follows from the new state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         internal void SaveUndoState(DisArcTreeListView tree)
         {
-            this.Dis.pendingNodes.Add((TreeListNode)tree.Nodes[0].Clone());
-            if (this.Dis.pendingNodes.Count > 100)
-            {
-                this.Dis.pendingNodes.RemoveAt(0);
-            }
+            PushSnapshot(this.Dis.pendingNodes, tree);
             this.Dis.doneNodes.Clear();
-            btnRedo.Enabled = this.Dis.doneNodes.Count > 0;
-            btnUndo.Enabled = this.Dis.pendingNodes.Count > 0;
-            redoMenuItem.Enabled = btnRedo.Enabled;
-            undoMenuItem.Enabled = btnUndo.Enabled;
-        }
-
-        /// <summary>
-        /// Pushes the current tree onto doneNodes with the same 100-entry limit. It then makes the
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Pushes the current tree onto doneNodes with the same UndoLimit. It then makes the
         /// newest pendingNodes entry the root and removes that entry from the list. The stored
         /// snapshot itself, not a copy, becomes the live root.
         /// </summary>
@@ -743,11 +767,7 @@
 
         private void UndoEdit(DisArcTreeListView tree)
         {
-            this.Dis.doneNodes.Add((TreeListNode)tree.Nodes[0].Clone());
-            if (this.Dis.doneNodes.Count > 100)
-            {
-                this.Dis.doneNodes.RemoveAt(0);
-            }
+            PushSnapshot(this.Dis.doneNodes, tree);
 
             if (this.Dis.pendingNodes.Count > 0)
             {
@@ -761,6 +781,62 @@
                 treeView1.OnNodeValueChanged(null);
 
             }
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Mirror of UndoEdit: the current tree goes onto pendingNodes and the newest doneNodes
+        /// snapshot becomes the root. Alternating undo and redo therefore moves back and forth
+        /// between the same states.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void RedoEdit(DisArcTreeListView tree)
+        {
+            PushSnapshot(this.Dis.pendingNodes, tree);
+
+            if (this.Dis.doneNodes.Count > 0)
+            {
+                tree.Nodes.Clear();
+                tree.Nodes.Add(this.Dis.doneNodes[this.Dis.doneNodes.Count - 1]);
+                this.Dis.doneNodes.RemoveAt(this.Dis.doneNodes.Count - 1);
+                tree.Nodes[0].Expand();
+
+                // The redo log entry reuses the Undo2 prefix and ends with the Redo2_ suffix.
+                Control.Main.Base.AddLog(Control.Main.Base.LoginName + ResourceLanguage.Undo2 + LogName + ResourceLanguage.Redo2_ + treeView1.Nodes[0].Name);
+                treeView1.OnNodeValueChanged(null);
+
+            }
+            UpdateUndoButtons();
+        }
+
+        // 保存一份快照,并按上限裁剪
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void PushSnapshot(IList<TreeListNode> snapshots, DisArcTreeListView tree)
+        {
+            snapshots.Add((TreeListNode)tree.Nodes[0].Clone());
+            TrimSnapshots(snapshots);
+        }
+
+        /// <summary>
+        /// Drops entries from the front, the oldest end, until the list fits UndoLimit. It loops
+        /// because a lowered limit can leave the list more than one entry too long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void TrimSnapshots(IList<TreeListNode> snapshots)
+        {
+            while (snapshots.Count > undoLimit)
+            {
+                snapshots.RemoveAt(0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void UpdateUndoButtons()
+        {
             // Button states are recomputed from the list counts, so each control is enabled
             // exactly when its list is non-empty.
             btnRedo.Enabled = this.Dis.doneNodes.Count > 0;
@@ -769,38 +845,5 @@
             undoMenuItem.Enabled = btnUndo.Enabled;
         }
 
-        /// <summary>
-        /// Mirror of UndoEdit: the current tree goes onto pendingNodes and the newest doneNodes
-        /// snapshot becomes the root. Alternating undo and redo therefore moves back and forth
-        /// between the same states.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-
-        private void RedoEdit(DisArcTreeListView tree)
-        {
-            this.Dis.pendingNodes.Add((TreeListNode)tree.Nodes[0].Clone());
-            if (this.Dis.pendingNodes.Count > 100)
-            {
-                this.Dis.pendingNodes.RemoveAt(0);
-            }
-
-            if (this.Dis.doneNodes.Count > 0)
-            {
-                tree.Nodes.Clear();
-                tree.Nodes.Add(this.Dis.doneNodes[this.Dis.doneNodes.Count - 1]);
-                this.Dis.doneNodes.RemoveAt(this.Dis.doneNodes.Count - 1);
-                tree.Nodes[0].Expand();
-
-                // The redo log entry reuses the Undo2 prefix and ends with the Redo2_ suffix.
-                Control.Main.Base.AddLog(Control.Main.Base.LoginName + ResourceLanguage.Undo2 + LogName + ResourceLanguage.Redo2_ + treeView1.Nodes[0].Name);
-                treeView1.OnNodeValueChanged(null);
-
-            }
-            btnRedo.Enabled = this.Dis.doneNodes.Count > 0;
-            btnUndo.Enabled = this.Dis.pendingNodes.Count > 0;
-            redoMenuItem.Enabled = btnRedo.Enabled;
-            undoMenuItem.Enabled = btnUndo.Enabled;
-        }
-
     }
 }
